The X, Y, Width and Height setters on the seating chart button each spell out the same compare, store and notify sequence, along with a needless local alias for the current instance. Four copies of one rule can easily drift apart. Please have the rule for these four values stated once, with no difference in when a change is announced or which property is named.

The setters for X, Y, Width and Height are the same code four times over. Each copies the current instance into a local called seatingChartButtonInfo, compares its backing field with the incoming value using !=, stores the value, and then calls OnPropertyChanged through that local. Only the field and the cached event arguments differ. The local does nothing useful, because it always refers to this. The cost is in maintenance: anyone adjusting how a placement value is compared or announced has to make the same adjustment in four places, and a slip in one would leave a button reacting to Width but not to Height.

I want the sequence to live in one private method that takes the backing field by reference, the new value and the event arguments. Passing the field by ref matters, because the store must land in the real field before the notification goes out. A handler that reads X while the event is being raised then still sees the new number, as it does today. Each setter shrinks to a single call that says which field and which property it is about, and the alias disappears from these four.

A generic helper built on the default equality comparer is the tempting alternative, since it could take values of any type. I decide against it because it compares doubles differently. With the present !=, NaN is never equal to NaN, so assigning NaN to a Width that is already NaN stores it and announces it again. The default comparer treats the two as equal and would stay silent. A helper typed to double keeps the operator and therefore the behaviour, and I leave a short comment there so that nobody swaps the comparison later without noticing. A tolerance is out for the same reason: it would swallow small moves that are announced now.

Some values to check this against. If _x holds 0 and X is set to 120.5, the present lines store 120.5 and raise one notification with the X arguments; the new lines do the same through the helper. Setting 120.5 again makes the comparison false in both versions, so nothing is stored or raised. Setting NaN twice in a row raises twice in both. One small difference is that the cached arguments are now read before the comparison, even when the value turns out to be unchanged. They are probably plain static fields, so this should have no visible effect.

The property names, types and accessors stay as they are, so code that binds to or assigns these four needs no change. A test should set each property to a new value and expect exactly one event carrying that property's own name, since passing the wrong field or arguments is the likeliest mistake in this kind of consolidation. It should then repeat the value and expect silence, and finish with the repeated NaN case to pin the comparison down.

@@ -115,12 +115,7 @@
 			}
 			set
 			{
-				SeatingChartButtonInfo seatingChartButtonInfo = this;
-				if (_x != value)
-				{
-					_x = value;
-					seatingChartButtonInfo.OnPropertyChanged(PropertyChangedEventArgsCache.X);
-				}
+				SetLayoutValue(ref _x, value, PropertyChangedEventArgsCache.X);
 			}
 		}
 
@@ -132,12 +127,7 @@
 			}
 			set
 			{
-				SeatingChartButtonInfo seatingChartButtonInfo = this;
-				if (_y != value)
-				{
-					_y = value;
-					seatingChartButtonInfo.OnPropertyChanged(PropertyChangedEventArgsCache.Y);
-				}
+				SetLayoutValue(ref _y, value, PropertyChangedEventArgsCache.Y);
 			}
 		}
 
@@ -149,12 +139,7 @@
 			}
 			set
 			{
-				SeatingChartButtonInfo seatingChartButtonInfo = this;
-				if (_width != value)
-				{
-					_width = value;
-					seatingChartButtonInfo.OnPropertyChanged(PropertyChangedEventArgsCache.Width);
-				}
+				SetLayoutValue(ref _width, value, PropertyChangedEventArgsCache.Width);
 			}
 		}
 
@@ -166,12 +151,7 @@
 			}
 			set
 			{
-				SeatingChartButtonInfo seatingChartButtonInfo = this;
-				if (_height != value)
-				{
-					_height = value;
-					seatingChartButtonInfo.OnPropertyChanged(PropertyChangedEventArgsCache.Height);
-				}
+				SetLayoutValue(ref _height, value, PropertyChangedEventArgsCache.Height);
 			}
 		}
 
@@ -227,6 +207,16 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Compares with != on purpose: assigning NaN always counts as a change.
+		private void SetLayoutValue(ref double field, double value, PropertyChangedEventArgs eventArgs)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(eventArgs);
+			}
+		}
 
 		[GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
 		[DebuggerNonUserCode]
